A YTrace can only be overlaid by adding it to another trace. Users also need the point-by-point difference between two traces (for example, a measurement minus a reference), and the product, average, maximum and minimum. Today they must copy the arrays out, combine them by hand and call SetData again.

SetDataFromOverlay should accept a choice of combination, named by a public TraceOverlayMode value. The existing two-argument call must still sum, with exactly today's results. The rules for null sources, empty sources and unequal lengths stay the same for every mode.

Overlay builds a new double trace whose X values are the indices. Where both sources have a point, each Y is the sum of the two. Past the shorter length, Y copies the longer trace's value. SetDataFromOverlay then copies that result into this trace through SetDataFrom and SetData. The sum is the only thing a user can ask for. Nothing in the trace lets a caller subtract a baseline, average two sweeps or keep the envelope of two traces, even though the walk over both sources is exactly the same for all of these.

The sum also sits in four nested branches, one for each pairing of double and float storage. Each branch repeats the same addition. Adding a second operation there would mean four more copies per mode, so the combination needs to move out of the branching.

I want the walk over indices, the null handling, the empty-source exception and the longer-trace tail to stay in one place. Only the arithmetic at a shared index should vary. I will add a public enum, TraceOverlayMode, with Sum, Difference, Product, Average, Maximum and Minimum. Callers have to name it, and it goes in the same namespace as YTrace. SetDataFromOverlay gets an overload that takes the mode. The existing two-argument SetDataFromOverlay delegates with Sum, and so does the internal two-argument Overlay, in case other code in the assembly calls it.

I considered a delegate parameter, a function of two doubles, instead of an enum. I turned it down for three reasons. It would force every combination into double arithmetic, which breaks exact compatibility for two float sources (explained below). A fixed set of named modes also documents better in the designer-oriented style of this class. And an enum can be checked up front, so Overlay throws an ArgumentOutOfRangeException for "mode" when Enum.IsDefined rejects the value. That check comes before the null and empty checks, so a bad mode fails the same way whatever the sources are.

Compatibility for Sum needs care. When both sources store floats, today's code computes yTrace1.YDataF[i] + yTrace2.YDataF[i] as a float and only then widens it to double. If I converted both values to double first, large float values would sum differently. For example, 16777216 and 1 give 16777216 in float but 16777217 in double. So there are two Combine helpers, one over floats and one over doubles. When both sources are non-double, the float one runs. When either source is double, the double one runs, which matches the mixed branches today, where the float operand is promoted before the addition.

The one exception inside the float helper is Average. It widens to double before adding, then narrows the result, so two large floats do not overflow to infinity halfway through. No existing result depends on Average, so this costs nothing.

The old branches also have a degenerate case. A non-double source whose YDataF is null leaves the result at 0 rather than throwing. A HasYData helper keeps that case exact. It is true for a double source and, for any other type, true only when YDataF is set. The combination runs only when both sources pass, so the slot stays 0 otherwise, as now. In practice PointCount is set together with the arrays in SetData, so this is probably unreachable, but I would rather not change it quietly.

Reading a value goes through GetYValue. It picks YDataD for a double source and YDataF otherwise, exactly as the conditional expressions in the tail branches do now. It also keeps the point of the old comment: a stale double array left over after a source switched to float data is never read.

The tail rule is deliberately independent of the mode. Past the shorter length, the longer trace's value is copied unchanged. I thought about treating the missing side as 0, which for Difference would mean negating trace2's tail. But that gives odd results for Product, where the whole tail would become 0, and for Minimum. It also contradicts the documented behaviour that callers of the sum already know. One rule for all modes is easier to explain, and the doc comment on Overlay now says so explicitly.

With [1,2,3] as doubles and [10,20] as floats, the present code and the new Sum both give [11,22,3]. With the new modes:
- Difference gives [-9,-18,3].
- Product gives [10,40,3].
- Average gives [5.5,11,3].
- Maximum gives [10,20,3].
- Minimum gives [1,2,3].

If the sources are swapped, Difference gives [9,18,3]. The tail is still the longer trace's 3, because it is copied, not subtracted.

NaN propagates for every mode, since the arithmetic and Math.Max/Math.Min all return NaN when either operand is NaN. The running YMinDouble/YMaxDouble comparisons inside Overlay behave as before. SetDataFrom then runs SetData, which resets and recomputes the bounds anyway. The comment noting that PointCount is set through SetData stays true. The comment saying this trace may itself be one of the sources also still holds for every mode, because the result is built as a separate trace before being copied.

The doc comments need updating. The class summary gains a sentence about combining traces. The Overlay summary describes the mode and keeps the worked example for Sum. The two-argument SetDataFromOverlay keeps its "add" description, and the new overload documents the mode and the tail rule.

Tests should check several things:
- The two-argument call still yields [11,22,3] for the example above.
- Each mode produces the arrays listed above.
- Two float sources summed with the new overload and Sum match the two-argument call bit for bit, including the 16777216 + 1 case.
- A null source works with each mode.
- Two empty sources still throw ArgumentException.
- A cast value such as (TraceOverlayMode)99 throws ArgumentOutOfRangeException.

Existing tests that build traces with SetData on doubles and then floats, and read the data back, are unaffected.

Callers that construct YTrace or call SetData see nothing different. The only visible additions are the enum and the three-argument SetDataFromOverlay.

@@ -4,9 +4,43 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
 	/// <summary>
+	/// How SetDataFromOverlay combines the Y values of two source traces
+	/// at each index where both traces have a point. Past the shorter
+	/// trace the longer trace's value is always copied unchanged.
+	/// </summary>
+	public enum TraceOverlayMode
+	{
+		/// <summary>
+		/// Y = Y1 + Y2. This is what SetDataFromOverlay does without a mode.
+		/// </summary>
+		Sum,
+		/// <summary>
+		/// Y = Y1 - Y2, for example to remove a reference trace from a measurement.
+		/// </summary>
+		Difference,
+		/// <summary>
+		/// Y = Y1 * Y2.
+		/// </summary>
+		Product,
+		/// <summary>
+		/// Y = (Y1 + Y2) / 2.
+		/// </summary>
+		Average,
+		/// <summary>
+		/// Y is the larger of Y1 and Y2.
+		/// </summary>
+		Maximum,
+		/// <summary>
+		/// Y is the smaller of Y1 and Y2.
+		/// </summary>
+		Minimum
+	}
+
+	/// <summary>
 	/// YTrace class defines the member series of the YTraceCollection
 	/// for a YGraph component. YTrace only contains Y values. Default
-	/// X values are assigned automatically.
+	/// X values are assigned automatically. Two traces can be combined
+	/// point by point with SetDataFromOverlay.
 	/// </summary>
 	[TypeConverter(typeof(YTraceConverter))]
     public class YTrace : Trace
@@ -218,13 +252,25 @@
 		}
 
 		/// <summary>
+		/// Overlays two traces by summing them; see the overload that takes a TraceOverlayMode.
+		/// </summary>
+		internal YTrace Overlay(YTrace yTrace1, YTrace yTrace2)
+		{
+			return Overlay(yTrace1, yTrace2, TraceOverlayMode.Sum);
+		}
+		/// <summary>
 		/// A null source counts as an empty trace; an exception is thrown only if both sources are
-		/// empty. The result uses X = index, and each Y is the sum where both traces have a point;
-		/// past the shorter length it takes the longer trace's value. For example [1,2,3] and
-		/// [10,20] give [11,22,3].
-		/// </summary>
-		internal YTrace Overlay(YTrace yTrace1, YTrace yTrace2)
-		{
+		/// empty. The result uses X = index, and each Y is combined by mode where both traces have a
+		/// point; past the shorter length it takes the longer trace's value unchanged, whatever the
+		/// mode. For example [1,2,3] and [10,20] give [11,22,3] with Sum and [-9,-18,3] with
+		/// Difference.
+		/// </summary>
+		internal YTrace Overlay(YTrace yTrace1, YTrace yTrace2, TraceOverlayMode mode)
+		{
+			if (!Enum.IsDefined(typeof(TraceOverlayMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
 			if (yTrace1 == null)
 			{
 				yTrace1 = new YTrace();
@@ -251,38 +297,28 @@
 				newYTrace.XDataD[i] = i;
 				if (i < minPointCount)
 				{
-					// Each source is read from the array its DataSetType names, so a stale double
-					// array left from earlier data is not used.
-					if (yTrace1.DataSetType == DataSetType.Double)
+					// A float source without a float array leaves the point at 0.
+					if (HasYData(yTrace1) && HasYData(yTrace2))
 					{
-						if (yTrace2.DataSetType == DataSetType.Double)
+						// Two float sources are combined in float arithmetic, as the sum always was;
+						// a double source makes the combination run in double.
+						if (yTrace1.DataSetType != DataSetType.Double && yTrace2.DataSetType != DataSetType.Double)
 						{
-							newYTrace.YDataD[i] = yTrace1.YDataD[i] + yTrace2.YDataD[i];
+							newYTrace.YDataD[i] = Combine(yTrace1.YDataF[i], yTrace2.YDataF[i], mode);
 						}
-						else if (yTrace2.YDataF != null)
+						else
 						{
-							newYTrace.YDataD[i] = yTrace1.YDataD[i] + yTrace2.YDataF[i];
-						}
-					}
-					else if (yTrace1.YDataF != null)
-					{
-						if (yTrace2.DataSetType == DataSetType.Double)
-						{
-							newYTrace.YDataD[i] = yTrace1.YDataF[i] + yTrace2.YDataD[i];
-						}
-						else if (yTrace2.YDataF != null)
-						{
-							newYTrace.YDataD[i] = yTrace1.YDataF[i] + yTrace2.YDataF[i];
+							newYTrace.YDataD[i] = Combine(GetYValue(yTrace1, i), GetYValue(yTrace2, i), mode);
 						}
 					}
 				}
 				else if (yTrace1.PointCount > yTrace2.PointCount)
 				{
-					newYTrace.YDataD[i] = yTrace1.DataSetType == DataSetType.Double ? yTrace1.YDataD[i] : yTrace1.YDataF[i];
+					newYTrace.YDataD[i] = GetYValue(yTrace1, i);
 				}
 				else
 				{
-					newYTrace.YDataD[i] = yTrace2.DataSetType == DataSetType.Double ? yTrace2.YDataD[i] : yTrace2.YDataF[i];
+					newYTrace.YDataD[i] = GetYValue(yTrace2, i);
 				}
 
 				if (newYTrace.YDataD[i] < newYTrace.YMinDouble) newYTrace.YMinDouble = newYTrace.YDataD[i];
@@ -302,9 +338,21 @@
 		/// <param name="sourceTrace2">YTrace object</param>
 		public void SetDataFromOverlay(YTrace sourceTrace1, YTrace sourceTrace2)
 		{
+			SetDataFromOverlay(sourceTrace1, sourceTrace2, TraceOverlayMode.Sum);
+		}
+		/// <summary>
+		/// Combine the Y values of two YTrace objects index by index as the mode says.
+		/// Past the shorter trace the longer trace's values are copied unchanged. The X
+		/// values are automatically set to the range respective to their index values.
+		/// </summary>
+		/// <param name="sourceTrace1">YTrace object</param>
+		/// <param name="sourceTrace2">YTrace object</param>
+		/// <param name="mode">How the two Y values at each shared index are combined.</param>
+		public void SetDataFromOverlay(YTrace sourceTrace1, YTrace sourceTrace2, TraceOverlayMode mode)
+		{
 			// The overlay is built as a separate trace and then copied, so this trace may also be
 			// one of the sources.
-			SetDataFrom(Overlay(sourceTrace1, sourceTrace2));
+			SetDataFrom(Overlay(sourceTrace1, sourceTrace2, mode));
 		}
 		internal void SetDataFrom(YTrace yTrace)
 		{
@@ -315,6 +363,54 @@
 			else
 			{
 				SetData(yTrace.YDataD);
+			}
+		}
+
+		// Each source is read from the array its DataSetType names, so a stale double
+		// array left from earlier data is not used.
+		private static bool HasYData(YTrace trace)
+		{
+			return trace.DataSetType == DataSetType.Double || trace.YDataF != null;
+		}
+		private static double GetYValue(YTrace trace, int index)
+		{
+			return trace.DataSetType == DataSetType.Double ? trace.YDataD[index] : trace.YDataF[index];
+		}
+		private static float Combine(float y1, float y2, TraceOverlayMode mode)
+		{
+			switch (mode)
+			{
+				case TraceOverlayMode.Difference:
+					return y1 - y2;
+				case TraceOverlayMode.Product:
+					return y1 * y2;
+				case TraceOverlayMode.Average:
+					// Widened first so two large values do not overflow before halving.
+					return (float)(((double)y1 + y2) / 2);
+				case TraceOverlayMode.Maximum:
+					return Math.Max(y1, y2);
+				case TraceOverlayMode.Minimum:
+					return Math.Min(y1, y2);
+				default:
+					return y1 + y2;
+			}
+		}
+		private static double Combine(double y1, double y2, TraceOverlayMode mode)
+		{
+			switch (mode)
+			{
+				case TraceOverlayMode.Difference:
+					return y1 - y2;
+				case TraceOverlayMode.Product:
+					return y1 * y2;
+				case TraceOverlayMode.Average:
+					return (y1 + y2) / 2;
+				case TraceOverlayMode.Maximum:
+					return Math.Max(y1, y2);
+				case TraceOverlayMode.Minimum:
+					return Math.Min(y1, y2);
+				default:
+					return y1 + y2;
 			}
 		}
 	}
